A map that reports a conversion issue can only give one fixed message. When the same map covers many elements or properties, every warning reads identically, and the configured code never reaches the log at all. Authors should be able to write $(ElementName), $(PropertyName) and $(Code) anywhere in the message and have the logged text carry the real values for each reported item. On element maps the property placeholder should come out empty. Messages without these placeholders, and any other $(...) text, must be logged exactly as they are today.

Both Apply overloads hand this.Message to context.LogCustomEwi untouched. The element name and, in the property overload, the property name travel beside it as separate arguments, so the log call knows which item triggered the warning, but the sentence the map author wrote does not. A map that matches several elements therefore yields the same sentence each time, and the author has to either write vague wording or repeat the map with a different message per element.

Code is worse off. It is a public settable property sitting right next to Message, yet neither call passes it on. An author who sets it gets nothing for it in the warning. I don't want to guess at another parameter on LogCustomEwi, and prefixing the code to every message would change the text of every map that already sets one. Letting the author place it in the message gives it a use without altering anything for maps that don't ask for it.

So I want three placeholders in Message, filled in at the moment of logging: $(ElementName), $(PropertyName) and $(Code), named after the things they stand for. I prefer this form to String.Format with numbered slots. Numbered slots say nothing to a person reading the map, and a message that happens to contain a lone brace today would start throwing a FormatException. The dollar form also avoids text beginning with an opening brace, which would probably be awkward if the maps are themselves written in XAML.

The element placeholder should show the same name the log call reports, meaning the configured ElementName when there is one and the element's local name otherwise. Two different names in one warning would be confusing. I'll compute that name once per overload and use it for both the message and the element argument. In the property overload the present expression falls back to element.Name.LocalName twice; the second fallback can never give a different answer from the first, so the single form yields the same value.

Take a property map with Code 1203 and the message "$(PropertyName) on $(ElementName) is not supported (code $(Code))", applied to TextTrimming on a TextBlock. Under the present lines the log receives that text literally, placeholders and all. Under the new lines it receives "TextTrimming on TextBlock is not supported (code 1203)". An element map with the message "Review this control" applied to a DockPanel logs "Review this control" both before and after, since there is nothing to replace.

The element overload has no property, and it already passes String.Empty in that slot. I'll give the placeholder the same value, so $(PropertyName) in an element map vanishes rather than showing up as raw syntax. If Code has not been configured, $(Code) shows whatever the property holds, which is -1; I'd rather state that in the property's documentation than invent a special blank. The number is formatted with the invariant culture, so the text does not depend on the machine that runs the conversion, and that needs System.Globalization.

Message can be set to null, and today that null goes straight to the log call. Calling Replace on it would throw, so a null or empty message is returned as it is. Replacement order matters a little as well: ElementName is free text from the map, so it could itself contain something like $(Code). Substituting it last means its content is never scanned again. The code is a number and a property name should not hold such a sequence, so neither can cause trouble earlier in the chain.

The expansion must not write back to this.Message. The same action instance is probably applied to many elements, and storing the filled-in text would freeze the first element's name into all later warnings. The helper returns a new string and leaves the configured one alone. ReferenceUri stays as configured, because it is an address and not wording. The one visible difference for existing maps is a message that already contains one of the three exact sequences, which is unlikely and is the very thing being asked for.

Tests should pin both overloads with all three placeholders, a configured ElementName appearing in the message as well as in the element argument, and an empty property on the element overload. They should also check that two different elements applied through one instance get their own names, that an unknown $(Other) and a differently cased $(code) stay literal, and that a null message still reaches the log as null.

@@ -2,13 +2,15 @@
  * Logs a configured warning through the mapping context when applied to an element or one of its
  * properties, and leaves the XAML unchanged. Both Apply overloads pass Warning severity, the
  * message, the reference URI and an element name, preferring the configured ElementName over the
- * element's local name. Mapping continues afterward.
+ * element's local name. Placeholders in the message are filled in with the code, the element name
+ * and the property name before it is logged. Mapping continues afterward.
  */
 namespace Miberia.XamlMappers
 {
     using Miberia.ExtensibleMappers.Validation;
     using Miberia.XamlMappers.Utilities;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     /// <summary>
@@ -32,6 +34,12 @@
 
         public int Code { get; set; }
 
+        /// <summary>
+        /// The text to report. It may contain the placeholders $(ElementName), $(PropertyName) and
+        /// $(Code), which are case-sensitive and are filled in for each reported item. The property
+        /// placeholder is empty for 'Element' maps, and a Code that is not configured shows as -1.
+        /// Any other $(...) text is reported as written.
+        /// </summary>
         public string Message { get; set; }
 
         public string ReferenceUri { get; set; }
@@ -45,12 +53,14 @@
 
         public override NextMappingActionIndication Apply(XElement element, XamlMappingContext context)
         {
+            string reportedName = this.ElementName ?? element.Name.LocalName;
+
             // No property is involved here, so the property slot is an empty string.
             context.LogCustomEwi(
                 XamlConversionLoggingSeverity.Warning,
-                this.Message,
+                this.ExpandMessage(reportedName, String.Empty),
                 this.ReferenceUri,
-                this.ElementName ?? element.Name.LocalName,
+                reportedName,
                 String.Empty);
 
             return NextMappingActionIndication.Continue;
@@ -58,15 +68,35 @@
 
         public override NextMappingActionIndication Apply(XElement element, Utilities.XamlPropertyHandling.XamlPropertyName propertyName, XamlMappingContext context)
         {
+            string reportedName = this.ElementName ?? element.Name.LocalName;
+
             // Unlike the element overload, this one reports which property triggered the issue.
             context.LogCustomEwi(
                 XamlConversionLoggingSeverity.Warning,
-                this.Message,
+                this.ExpandMessage(reportedName, propertyName.Name),
                 this.ReferenceUri,
-                (this.ElementName ?? element.Name.LocalName) ?? element.Name.LocalName,
+                reportedName,
                 propertyName.Name);
 
             return NextMappingActionIndication.Continue;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of the configured message for one reported item. The configured
+        /// message itself is left alone, so the action can be applied again to other elements.
+        /// </summary>
+        private string ExpandMessage(string reportedName, string propertyName)
+        {
+            if (String.IsNullOrEmpty(this.Message))
+            {
+                return this.Message;
+            }
+
+            // ElementName is free text from the map, so it goes in last and is not expanded itself.
+            return this.Message
+                .Replace("$(Code)", this.Code.ToString(CultureInfo.InvariantCulture))
+                .Replace("$(PropertyName)", propertyName)
+                .Replace("$(ElementName)", reportedName);
         }
 
         internal override void Configure(string baseMappingDirectoryName)
